Every rotate button on the denture edit bar moves the selected tooth by exactly one Common.Helper.RotateMinAbsValue per click. That is fine for fine-tuning, but a larger correction takes a long run of clicks. Holding Shift while clicking should give a coarse step, a fixed multiple of the normal step, on every rotate button. The direction rules per arch and side must stay as they are, and a plain click must behave exactly as it does today. The sign rules are also copied into five handlers. They should live in one place so the buttons cannot drift apart.

Each of the five click handlers follows the same pattern. It reads DentureEditorVM.SelectedTooth and returns when that is null. It resets actuateValue to 0 and then assigns either Common.Helper.RotateMinAbsValue or its negation, depending on tooth.Location and, for the second axis, on tooth.Side. Finally it passes the value to OnAngulateValueChanged or AdjustToothSpecial. The magnitude never changes. It is always RotateMinAbsValue, so a click is the smallest possible rotation and nothing else.

That causes the usability gap. When a tooth needs a rotation many times the minimum, the user has to click again and again, because the bar offers no coarse step. A Shift modifier is the usual desktop answer. It asks for no new buttons or layout and leaves the plain click untouched. This matters because the XAML wires these handlers by name, and I am only changing this code-behind. The handler names BtnRotate1Up_Click, btnRotate2Left_Click, btnRotate2Right_Click, btnRotate3Down_Click and btnRotate3Up_Click therefore stay exactly as they are.

The second problem is duplication. The second-axis sign table (upper-left negative, upper-right positive, lower-left positive, lower-right negative for Left, and the mirror for Right) is written out twice as nested conditionals. The "both arches get the same sign" rule is written out three times. Adding a step multiplier by hand in every branch would mean touching ten assignments and would make a mismatch between Left and Right easy to introduce. So I split each value into two factors. One is an integer sign that carries the arch and side rules. The other is a magnitude that depends only on the modifier key. Each handler then multiplies the two.

For the magnitude I add GetRotateStepMagnitude. It starts from Common.Helper.RotateMinAbsValue and multiplies by a private constant, RotateCoarseStepFactor, when System.Windows.Input.Keyboard.Modifiers contains Shift. I use a bitwise test rather than an equality test, so Shift together with Ctrl or Alt still counts as coarse. Keyboard.Modifiers is read at the moment of the click, which is the natural meaning. System.Windows.Input comes from the same WPF assemblies that already provide the UserControl and RoutedEventArgs used here, so no new reference is needed. I spell out the fully qualified names, as the file already does everywhere, and add no using directive. I set the factor to 10, which fits a fine/coarse pair.

For the signs I add two static helpers. GetArchRotateSign returns 1 for Upper, 1 for Lower and 0 otherwise. It keeps the two separate Location checks the handlers have today, so an unexpected Location still yields a step of 0 and is still passed on, just as the existing comments describe. GetMirroredRotateSign takes the tooth and a flag saying whether the Left button was pressed. It computes the upper and lower signs with the same Side == Left conditionals as today, so any Side other than Left still falls into the right-hand branch. It returns the sign for Left and its negation for Right.

I make the sign helpers return int on purpose. If they returned double, negating a zero sign for the Right or Down button would give -0.0. Today that case passes a plain 0, and while AdjustToothSpecial probably treats both the same, I would rather not find out. Negating an int zero stays zero, and 0 times the magnitude is a positive 0.0, so the unknown-Location case passes exactly the value it does today.

The first-axis Up handler keeps its order of checks: the null tooth first, then the RotationCrownAngulation mode test, and only then the step. Shift therefore never bypasses the mode restriction. It becomes GetArchRotateSign(tooth) times the magnitude, passed to OnAngulateValueChanged as before. The third-axis Down button uses the negated arch sign, and Up uses it unchanged. The two second-axis buttons call GetMirroredRotateSign with true and false respectively.

Take an upper tooth on the left side and a plain click on btnRotate2Left. Today the conditional gives -RotateMinAbsValue. With the new lines the mirrored sign is -1 and the magnitude is RotateMinAbsValue, so the product is the identical -RotateMinAbsValue. With Shift held, the same click gives -10 × RotateMinAbsValue, where it gives -RotateMinAbsValue today. For a lower tooth on the right with btnRotate2Right, today's branch yields +RotateMinAbsValue. The new path computes the Left-button sign -1, negates it to +1 and multiplies, which again gives +RotateMinAbsValue, or ten times that with Shift.

A plain click is bit-for-bit unchanged in every case, because multiplying RotateMinAbsValue by exactly 1 or -1 reproduces the value or its negation exactly. The local declarations at the top of each handler stay. The redundant reset of actuateValue to 0 goes away because the value is now assigned in one expression. The handlers still keep no state between clicks.

Comments need care. The file header says every button produces "a signed step of Common.Helper.RotateMinAbsValue". With the new feature that is no longer the whole story, so the header has to mention the Shift multiplier and where the sign rules now live. The comment in the Left handler speaks of "the right-hand branch of the conditional", which no longer stands there. I reword it to say that any non-Left side counts as right, and I restate the full table next to GetMirroredRotateSign. The other handler comments stay true as written.

The remaining edge cases are a keyboard-triggered click while Shift is held and a tooth with a Location outside Upper and Lower. A Space or Enter press on a focused button raises Click just like a mouse click. If Shift happens to be down, that click will be coarse, which is consistent. The unknown-Location case gives sign 0 and therefore step 0 regardless of the modifier, which matches today's behaviour.

A test should pin down the full sign table for both second-axis buttons across the four arch and side combinations, plus an unknown Location giving exactly 0.0 (not negative zero). It should check that Up and Down on the third axis are exact negatives of each other, and that the first-axis button still does nothing outside RotationCrownAngulation mode even with Shift held. For the magnitude, a test should assert that it equals RotateMinAbsValue without modifiers and ten times that with Shift, and Shift combined with Ctrl should also count as coarse.

@@ -1,9 +1,11 @@
 /*
  * Handles the rotate buttons of the denture edit bar. Each handler reads the tooth selected in
  * DentureEditorVM and returns without action when none is selected. It then turns the button into
- * a signed step of Common.Helper.RotateMinAbsValue. The first-axis Up button acts only in
+ * a signed step of Common.Helper.RotateMinAbsValue, multiplied by RotateCoarseStepFactor while
+ * Shift is held at the moment of the click. The first-axis Up button acts only in
  * RotationCrownAngulation mode and passes its step to OnAngulateValueChanged. The second- and
- * third-axis buttons pass their step to AdjustToothSpecial. No state is kept between clicks.
+ * third-axis buttons pass their step to AdjustToothSpecial. No state is kept between clicks; the
+ * sign rules live in GetArchRotateSign and GetMirroredRotateSign.
  */
 namespace cyleLio.View
 {
@@ -12,6 +14,11 @@
     /// </summary>
     public partial class DentureEditBar : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Multiplier applied to Common.Helper.RotateMinAbsValue while Shift is held during a click.
+        /// </summary>
+        private const double RotateCoarseStepFactor = 10;
+
         private void BtnRotate1Up_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             Core.Model.ToothBase tooth = null;
@@ -25,11 +32,7 @@
                 return;
             // Both arches get the same positive step, and a tooth whose Location is neither Upper
             // nor Lower is still sent a step of 0.
-            actuateValue = 0;
-            if (tooth.Location == Core.DentalUpperLowerKind.Upper)
-                actuateValue = Common.Helper.RotateMinAbsValue;
-            if (tooth.Location == Core.DentalUpperLowerKind.Lower)
-                actuateValue = Common.Helper.RotateMinAbsValue;
+            actuateValue = GetArchRotateSign(tooth) * this.GetRotateStepMagnitude();
             this.OnAngulateValueChanged(actuateValue);
         }
 
@@ -42,12 +45,8 @@
                 return;
             // The sign depends on arch and side, so mirrored teeth get opposite steps: upper-left
             // gives -step, upper-right +step, lower-left +step and lower-right -step. Any Side
-            // other than Left takes the right-hand branch of the conditional.
-            actuateValue = 0;
-            if (tooth.Location == Core.DentalUpperLowerKind.Upper)
-                actuateValue = tooth.Side == Core.DentalLeftRightKind.Left ? -Common.Helper.RotateMinAbsValue : Common.Helper.RotateMinAbsValue;
-            if (tooth.Location == Core.DentalUpperLowerKind.Lower)
-                actuateValue = tooth.Side == Core.DentalLeftRightKind.Left ? Common.Helper.RotateMinAbsValue : -Common.Helper.RotateMinAbsValue;
+            // other than Left is treated as right.
+            actuateValue = GetMirroredRotateSign(tooth, true) * this.GetRotateStepMagnitude();
             this.AdjustToothSpecial(actuateValue);
         }
 
@@ -60,11 +59,7 @@
                 return;
             // This is the exact mirror of the left button: upper-left gives +step, upper-right
             // -step, lower-left -step and lower-right +step.
-            actuateValue = 0;
-            if (tooth.Location == Core.DentalUpperLowerKind.Upper)
-                actuateValue = tooth.Side == Core.DentalLeftRightKind.Left ? Common.Helper.RotateMinAbsValue : -Common.Helper.RotateMinAbsValue;
-            if (tooth.Location == Core.DentalUpperLowerKind.Lower)
-                actuateValue = tooth.Side == Core.DentalLeftRightKind.Left ? -Common.Helper.RotateMinAbsValue : Common.Helper.RotateMinAbsValue;
+            actuateValue = GetMirroredRotateSign(tooth, false) * this.GetRotateStepMagnitude();
             this.AdjustToothSpecial(actuateValue);
         }
 
@@ -77,11 +72,7 @@
                 return;
             // The third axis ignores side: Down is a negative step in both arches, and a Location
             // outside Upper and Lower leaves the step at 0.
-            actuateValue = 0;
-            if (tooth.Location == Core.DentalUpperLowerKind.Upper)
-                actuateValue = -Common.Helper.RotateMinAbsValue;
-            if (tooth.Location == Core.DentalUpperLowerKind.Lower)
-                actuateValue = -Common.Helper.RotateMinAbsValue;
+            actuateValue = -GetArchRotateSign(tooth) * this.GetRotateStepMagnitude();
             this.AdjustToothSpecial(actuateValue);
         }
 
@@ -93,12 +84,42 @@
             if (tooth == null)
                 return;
             // This is the positive counterpart of the Down button and is the same for both arches.
-            actuateValue = 0;
+            actuateValue = GetArchRotateSign(tooth) * this.GetRotateStepMagnitude();
+            this.AdjustToothSpecial(actuateValue);
+        }
+
+        // The unsigned step for one click: the minimum rotation, or RotateCoarseStepFactor times
+        // that while Shift is held (alone or together with other modifiers).
+        private double GetRotateStepMagnitude()
+        {
+            double step = Common.Helper.RotateMinAbsValue;
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift)
+                step *= RotateCoarseStepFactor;
+            return step;
+        }
+
+        // Sign shared by the buttons that ignore side: +1 for both arches, and 0 for a Location
+        // that is neither Upper nor Lower, so such a tooth is still sent a step of 0.
+        private static int GetArchRotateSign(Core.Model.ToothBase tooth)
+        {
             if (tooth.Location == Core.DentalUpperLowerKind.Upper)
-                actuateValue = Common.Helper.RotateMinAbsValue;
+                return 1;
             if (tooth.Location == Core.DentalUpperLowerKind.Lower)
-                actuateValue = Common.Helper.RotateMinAbsValue;
-            this.AdjustToothSpecial(actuateValue);
+                return 1;
+            return 0;
+        }
+
+        // Sign for the second-axis buttons. For the Left button: upper-left -1, upper-right +1,
+        // lower-left +1, lower-right -1; the Right button gets the opposite. Any Side other than
+        // Left counts as right, and a Location that is neither Upper nor Lower gives 0.
+        private static int GetMirroredRotateSign(Core.Model.ToothBase tooth, bool leftButton)
+        {
+            int sign = 0;
+            if (tooth.Location == Core.DentalUpperLowerKind.Upper)
+                sign = tooth.Side == Core.DentalLeftRightKind.Left ? -1 : 1;
+            if (tooth.Location == Core.DentalUpperLowerKind.Lower)
+                sign = tooth.Side == Core.DentalLeftRightKind.Left ? 1 : -1;
+            return leftButton ? sign : -sign;
         }
     }
 }
